The shared constants know which books exist, but nothing about their chapters. Anything that checks a chapter number can only test that it is positive or hand-code its own limit. Numbers like Jude 2 or Psalms 151 look as valid as any other. The OSIS table also only works one way, so turning a book back into its abbreviation means searching the whole table by value. I would like the constants to carry the chapter count of every book, using the same English versification as the verse total. They should offer book and chapter range checks and a lookup from a book to its OSIS abbreviation.

Today this class holds the collection names, the counts NumBooks (66) and NumVerses (31102), the Book enum, and OsisBooks, which maps an abbreviation string to a Book. Book numbering starts at 1 because INVALID holds 0, and NumBooks matches REVELATION. Nothing here describes what lies inside a book. The next level down, chapters, has no shared source of truth, even though the repository has a ValidateChapter(Book, int) method and the rest of the program builds references from a book, chapter and verse.

The repository's book check is written inline as `(int) book < 1 || (int) book > Constants.NumBooks`. Its chapter check can at best reject non-positive numbers or rely on whatever chapters happen to be stored already. Elsewhere, a passage covering the whole Bible ends at REVELATION 22:21, a literal written down at the call site. So knowledge about chapter counts is scattered across the program or missing, while this file is where book identity already lives. The per-book counts belong next to the enum they describe.

I am adding a private table from Book to chapter count with 66 entries, one per member after INVALID, in the same one-entry-per-line style as OsisBooks. Alongside it I am adding NumChapters, set to 1189, as a plain property next to NumBooks and NumVerses. The table follows the common English versification, where Joel has 3 chapters and Malachi 4. That is the split that matches a verse total of 31102 and the REVELATION 22 end used for the whole-Bible passage. I will say this in the enum's doc comment, because anyone who reorders or "corrects" these two entries would silently break the agreement with NumVerses.

I am keeping the table private and exposing three methods over it. IsValidBook tests the 1..NumBooks range, exactly what the NumBooks comment already promises, so the inline cast-and-compare can move here later. GetChapterCount returns the count and throws ArgumentOutOfRangeException for INVALID or anything outside the 66 books. IsValidChapter returns false instead of throwing when either the book or the chapter is out of range. I could have made the dictionary public like OsisBooks. But OsisBooks is a public, mutable Dictionary, and copying that exposure to a new table would let any caller change what "Psalms has 150 chapters" means for the whole process. A method-only surface avoids that without changing OsisBooks itself.

I also considered a plain int array indexed by book number, with a 0 at index 0. It is shorter, but an entry in the middle is easy to misalign, and misalignment is exactly the failure the enum comment already warns about. Keying by enum member makes each line check itself: `{ Book.JOEL, 3 }` cannot drift onto Amos. I also considered putting the count in an attribute on each enum member. Reading it back would need reflection, so the dictionary is simpler.

The reverse OSIS lookup goes in a second private dictionary, built from OsisBooks by a small loop. I do not want a second hand-written list of 66 abbreviations that could disagree with the first. Static property initialisers in C# run in textual order, so this dictionary must be declared below OsisBooks. Declared above it, the loop would read a null OsisBooks and the type initialiser would fail. I will put a comment on it saying so. Each Book appears once as a value in OsisBooks, so Add will not see a duplicate key. If someone later adds a second alias for a book, Add throws a type-initialisation error at startup rather than quietly picking one, which is the behaviour I want.

GetOsisId throws ArgumentOutOfRangeException for a book without an abbreviation, while indexing OsisBooks with an unknown string throws KeyNotFoundException. The difference is deliberate. The argument here is an enum value, and an enum value out of range is an argument error, not a missing key. I will add a line to the OsisBooks summary pointing to the reverse direction. The existing text about case sensitivity and KeyNotFoundException stays true and stays in place.

Some worked examples show the new behaviour. GetChapterCount(Book.PSALMS) gives 150, and GetChapterCount(Book.OBADIAH) gives 1. IsValidChapter(Book.JUDE, 1) is true and IsValidChapter(Book.JUDE, 2) is false. IsValidChapter(Book.PSALMS, 151) is false, and so is IsValidChapter(Book.GENESIS, 0). GetOsisId(Book.I_SAMUEL) gives "1Sam", and OsisBooks["1Sam"] gives back Book.I_SAMUEL, so the round trip holds. Today none of these questions can be answered from this class. A caller asking about Jude 2 has nothing here to consult, and a caller with Book.I_SAMUEL has to scan OsisBooks for the matching value.

Now the edge cases. INVALID has no entry in either new dictionary. IsValidBook(Book.INVALID) is false, GetChapterCount and GetOsisId throw for it, and IsValidChapter returns false for any chapter. A value cast from an out-of-range stored number, such as (Book)67, behaves the same way. That matters because the entities cast stored integers straight to Book, so such values can reach these methods. Negative chapter numbers fail the `chapterNumber >= 1` test. No arithmetic is done on chapter numbers, so nothing can overflow.

Existing callers stay untouched. NumBooks, NumVerses, the enum members and their values, and OsisBooks with its type, keys and comparer are all unchanged. The ReaderManager's `Constants.OsisBooks[osisBookId]` and its progress calculation from `(int)book * 100 / Constants.NumBooks` behave as before. The new private dictionaries cost one small allocation each when the type initialises, and the OSIS one is filled from data that already exists.

One new import is needed: System, for ArgumentOutOfRangeException. I am using nameof for the parameter name, which fits the C# level the file already uses with its auto-property initialiser. The exception message is the same short text in both throwing methods. It passes the offending book as the actual value, so the message will show INVALID or the raw number.

The file header currently lists fixed book and verse counts and a one-way OSIS table. That becomes false, so I will rewrite it to mention chapter counts, the range checks and the reverse lookup. The NumBooks summary gets a pointer to IsValidBook, and the INVALID summary notes that it has no chapter count and no abbreviation. Wiring these helpers into the repository's validation and into the whole-Bible passage is a separate step in other files. This change only provides the data and the checks.

A test should pin down several things. The chapter counts must add up to NumChapters. Every member from GENESIS to REVELATION must have a count, and INVALID must not. For every key in OsisBooks, GetOsisId(OsisBooks[key]) must equal the key, and the reverse dictionary must have 66 entries. A few spot checks guard the versification choice and the whole-Bible end point: Psalms 150, Joel 3, Malachi 4, Revelation 22. Boundary cases complete it: IsValidChapter true at 1 and at the count, false at 0 and at the count plus one, and GetChapterCount and GetOsisId throwing for INVALID and for (Book)67.

Finally, I checked the sums by hand. The 39 Old Testament books add to 929 chapters and the 27 New Testament books to 260, giving the 1189 stated for NumChapters.

@@ -1,8 +1,10 @@
 /*
- * Holds shared names and book identities: storage collection names, fixed book and verse counts,
- * an enum of the books in canonical order, and a table from OSIS book abbreviations to that enum.
+ * Holds shared names and book identities: storage collection names, fixed book, chapter and verse
+ * counts, an enum of the books in canonical order, a table from OSIS book abbreviations to that
+ * enum and back, and the number of chapters in each book with range checks built on it.
  * Entities cast stored book numbers to Book, so the enum order is what ties a number to a book.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SylaVo.BusinessLogic
@@ -23,19 +25,27 @@
         public const string AppPassagePickCollectionName = "app_passage_pick";
         /// <summary>
         /// Matches the 66 enum members after INVALID, so valid book numbers run from 1 to 66.
+        /// IsValidBook checks exactly this range.
         /// </summary>
         public static int NumBooks { get { return 66; } }
+        /// <summary>
+        /// Sum of the per-book chapter counts in ChapterCounts.
+        /// </summary>
+        public static int NumChapters { get { return 1189; } }
         public static int NumVerses { get { return 31102; } }
 
         /// <summary>
         /// Member order is significant: values are assigned from 0 upward, and stored book numbers
         /// are cast to this type, so inserting or reordering a member would change which book every
         /// stored number means.
+        /// The chapter table below is keyed by these members and follows the common English
+        /// versification, in which Joel has 3 chapters and Malachi 4.
         /// </summary>
         public enum Book
         {
             /// <summary>
             /// Value 0; placed first so GENESIS is 1 and numbering starts at one.
+            /// It has no chapter count and no OSIS abbreviation, so the lookups below reject it.
             /// </summary>
             INVALID,
             GENESIS,
@@ -113,10 +123,115 @@
         }
 
         /// <summary>
+        /// Number of chapters in each of the 66 books; INVALID has no entry. The counts add up to
+        /// NumChapters.
+        /// </summary>
+        private static Dictionary<Book, int> ChapterCounts { get; } = new Dictionary<Book, int>
+        {
+            { Book.GENESIS, 50 },
+            { Book.EXODUS, 40 },
+            { Book.LEVITICUS, 27 },
+            { Book.NUMBERS, 36 },
+            { Book.DEUTERONOMY, 34 },
+            { Book.JOSHUA, 24 },
+            { Book.JUDGES, 21 },
+            { Book.RUTH, 4 },
+            { Book.I_SAMUEL, 31 },
+            { Book.II_SAMUEL, 24 },
+            { Book.I_KINGS, 22 },
+            { Book.II_KINGS, 25 },
+            { Book.I_CHRONICLES, 29 },
+            { Book.II_CHRONICLES, 36 },
+            { Book.EZRA, 10 },
+            { Book.NEHEMIAH, 13 },
+            { Book.ESTHER, 10 },
+            { Book.JOB, 42 },
+            { Book.PSALMS, 150 },
+            { Book.PROVERBS, 31 },
+            { Book.ECCLESIASTES, 12 },
+            { Book.SONG_OF_SOLOMON, 8 },
+            { Book.ISAIAH, 66 },
+            { Book.JEREMIAH, 52 },
+            { Book.LAMENTATIONS, 5 },
+            { Book.EZEKIEL, 48 },
+            { Book.DANIEL, 12 },
+            { Book.HOSEA, 14 },
+            { Book.JOEL, 3 },
+            { Book.AMOS, 9 },
+            { Book.OBADIAH, 1 },
+            { Book.JONAH, 4 },
+            { Book.MICAH, 7 },
+            { Book.NAHUM, 3 },
+            { Book.HABAKKUK, 3 },
+            { Book.ZEPHANIAH, 3 },
+            { Book.HAGGAI, 2 },
+            { Book.ZECHARIAH, 14 },
+            { Book.MALACHI, 4 },
+            { Book.MATTHEW, 28 },
+            { Book.MARK, 16 },
+            { Book.LUKE, 24 },
+            { Book.JOHN, 21 },
+            { Book.ACTS, 28 },
+            { Book.ROMANS, 16 },
+            { Book.I_CORINTHIANS, 16 },
+            { Book.II_CORINTHIANS, 13 },
+            { Book.GALATIANS, 6 },
+            { Book.EPHESIANS, 6 },
+            { Book.PHILIPPIANS, 4 },
+            { Book.COLOSSIANS, 4 },
+            { Book.I_THESSALONIANS, 5 },
+            { Book.II_THESSALONIANS, 3 },
+            { Book.I_TIMOTHY, 6 },
+            { Book.II_TIMOTHY, 4 },
+            { Book.TITUS, 3 },
+            { Book.PHILEMON, 1 },
+            { Book.HEBREWS, 13 },
+            { Book.JAMES, 5 },
+            { Book.I_PETER, 5 },
+            { Book.II_PETER, 3 },
+            { Book.I_JOHN, 5 },
+            { Book.II_JOHN, 1 },
+            { Book.III_JOHN, 1 },
+            { Book.JUDE, 1 },
+            { Book.REVELATION, 22 }
+        };
+
+        /// <summary>
+        /// True when the book's number lies between 1 and NumBooks, the range of stored book numbers.
+        /// </summary>
+        public static bool IsValidBook(Book book)
+        {
+            return (int)book >= 1 && (int)book <= NumBooks;
+        }
+
+        /// <summary>
+        /// Returns how many chapters the book has. Throws ArgumentOutOfRangeException for INVALID or
+        /// any value outside the 66 books.
+        /// </summary>
+        public static int GetChapterCount(Book book)
+        {
+            int count;
+            if (!ChapterCounts.TryGetValue(book, out count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(book), book, "Not one of the 66 books.");
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when the book is valid and the chapter number runs from 1 to its chapter count.
+        /// </summary>
+        public static bool IsValidChapter(Book book, int chapterNumber)
+        {
+            int count;
+            return ChapterCounts.TryGetValue(book, out count) && chapterNumber >= 1 && chapterNumber <= count;
+        }
+
+        /// <summary>
         /// Maps each of the 66 OSIS abbreviations to its enum member, and INVALID has no key. Keys
         /// use the default case-sensitive string comparer, so "Gen" resolves but "gen" does not.
         /// Indexing with an unknown key throws KeyNotFoundException, while TryGetValue returns
-        /// false instead.
+        /// false instead. GetOsisId gives the reverse direction, from a book to its abbreviation.
         /// </summary>
         public static Dictionary<string, Book> OsisBooks { get; } = new Dictionary<string, Book>
         {
@@ -187,5 +302,35 @@
             { "Jude", Book.JUDE },
             { "Rev", Book.REVELATION }
         };
+
+        /// <summary>
+        /// Reverse of OsisBooks, filled from it. Static initialisers run in declaration order, so
+        /// this must stay below OsisBooks.
+        /// </summary>
+        private static Dictionary<Book, string> OsisIds { get; } = BuildOsisIds();
+
+        private static Dictionary<Book, string> BuildOsisIds()
+        {
+            var osisIds = new Dictionary<Book, string>();
+            foreach (var pair in OsisBooks)
+            {
+                osisIds.Add(pair.Value, pair.Key);
+            }
+            return osisIds;
+        }
+
+        /// <summary>
+        /// Returns the OSIS abbreviation of the book, so that OsisBooks[GetOsisId(book)] is book.
+        /// Throws ArgumentOutOfRangeException for INVALID or any value outside the 66 books.
+        /// </summary>
+        public static string GetOsisId(Book book)
+        {
+            string osisId;
+            if (!OsisIds.TryGetValue(book, out osisId))
+            {
+                throw new ArgumentOutOfRangeException(nameof(book), book, "Not one of the 66 books.");
+            }
+            return osisId;
+        }
     }
 }
